On Linux under Mono, a host can pass its load-library delegate when creating the signing library, but the next creation without one wipes it out. Ordinary code creates the library with no argument, so the host's setup is lost at the first such call.

A delegate passed once should stay in effect for later creations that pass none, until another is passed. A delegate whose creation fails must not replace the one already in effect, and simultaneous creations must not end up with each other's delegate. Creations that never involve a delegate should behave as now.

On Linux under Mono, `Create` copies its optional argument straight into `EUSignCP.Android.AndroidSpecific.LoadLibraryDelegate` and then constructs the library. The parameter defaults to null and the assignment is unconditional, so a call without an argument doesn't mean "no opinion"; it means "clear the delegate". The comment above the assignment even says that omitting the argument assigns null. That is the cause of the problem: a per-call default is written into process-wide state.

This matters because almost nobody passes the argument. The key utilities, the support service, the receipt builder and the registrar in this program all call `Create()` bare, and some do so for every key they read. A host that supplies a loader at start-up therefore keeps it only until the first ordinary use. The library probably consults the delegate when it loads its native parts, either during construction or later; which of the two still has to be checked, but in both cases a null there is not what the host asked for.

Take a host that calls `Create(loader)` and then `Create()`. Under the present lines the static member holds `loader` for the first construction and null for the second. Under the new lines the second call finds no argument, falls back to the remembered `loader`, assigns that and constructs with it in place. If the host later calls `Create(otherLoader)`, that one takes over, and the bare calls after it use `otherLoader`.

The smallest fix would be to skip the assignment when the argument is null. I don't want to stop there, because it makes a bad delegate permanent. Today a failed `Create(badLoader)` is at least cleaned up by accident, since the next `Create()` writes null. With a bare null check, `badLoader` would sit in the static member until somebody passed a replacement. Making the value durable means I have to decide when it has earned that.

So I keep the delegate in a field of the factory, `_loadLibraryDelegate`, and write that field only after construction completes. If construction throws, the static member is set back to the remembered delegate and the same exception carries on to the caller through a plain `throw`. With `loader` remembered, `Create(badLoader)` whose constructor throws leaves `badLoader` in the static member today, and null after the next bare call. With the new lines it leaves `loader`, and the next bare call uses `loader` too. A construction that succeeds without ever running the delegate would still count as success, which is as much as the factory can judge.

Remembering the value in the factory also means I only ever write to the static member, as the code does now. Saving and restoring by reading it would rely on its having a getter, which nothing here demonstrates. The price is that a delegate assigned directly to that member, behind the factory's back, is still overwritten by the next creation. That is already true today, and passing the delegate to `Create` is the route the factory offers.

Assigning and constructing are two steps over shared state, and there is now a third step that records the outcome. Two threads creating libraries with different delegates can interleave, so that one constructs while the other's delegate is in place. I put the whole sequence under one lock. That makes creations on this branch wait for each other, which seems a fair price for the promise that the delegate is in place during construction. A loader that itself calls `Create` on the same thread won't deadlock, because the lock is re-entrant.

The sequence goes into a private helper that takes the delegate and a function constructing the library. That leaves the constructor call, with `caSettings` and `verifyCertificates`, in the branch where it already stands, and means the helper needn't name their types. Only the `IsMono()` branch under Linux goes through it. The public signature stays as it is, so bare calls compile unchanged. When no delegate has ever been remembered, the fallback is null and the static member receives null, exactly as now.

Three comments have to follow the behaviour. The header says Linux under Mono stores the caller's delegate, which is no longer the full story. The summary on `Create` should tell a host that the delegate carries over and that a failed creation doesn't replace it. The note about omission assigning null becomes false and has to go.

A test should pin the order of calls on Linux under Mono: a creation with a delegate followed by one without keeps the delegate; a second delegate replaces the first; a creation that throws leaves the earlier one in effect and surfaces its own exception. A run that never passes a delegate should still leave null. The remembered value is static, so such tests have to run in a fixed order or in separate processes, and whether the static member can be read back for the assertion needs checking first.

@@ -2,7 +2,8 @@
  * Builds the signing library object and caches key and certificate pairs after checking which OS
  * and runtime the process runs on. On Windows, Linux and macOS, under Mono or any other runtime,
  * each branch calls the same EUSignCP.Common.Ios.EuSignCpLibrary members. The one difference is
- * that Linux under Mono first stores the caller's load-library delegate. Any other OS throws
+ * that Linux under Mono first stores a load-library delegate: the one the caller passes or, when
+ * none is passed, the one the last successful creation used. Any other OS throws
  * PlatformNotSupportedException.
  */
 using AltaLia.EuSignCpWrapper.Entities.Interfaces;
@@ -16,6 +17,14 @@
 {
     public class EuSignCpLibraryFactory
     {
+        // Held while a delegate is stored and a library is constructed with it, so that a concurrent
+        // call cannot swap in its own delegate between the two steps.
+        private static readonly object LoadLibraryDelegateLock = new object();
+
+        // The delegate used by the last creation that succeeded on Linux under Mono; null until a
+        // caller has passed one.
+        private static Action<string> _loadLibraryDelegate;
+
         /// <summary>
         /// Passes the key and certificate straight through and never reads CAInformation, so
         /// calling this does not trigger the embedded resource load.
@@ -56,6 +65,9 @@
 
         /// <summary>
         /// The optional delegate is used only on Linux under Mono; every other branch ignores it.
+        /// Once a library has been created with a delegate, later calls that pass none keep using
+        /// it until another one is passed. A delegate whose creation throws is not kept, and the
+        /// one in effect before that call stays in effect.
         /// </summary>
         public static IEuSignCpLibrary Create(Action<string> androidSpecificLoadLibraryDelegate = null)
         {
@@ -73,11 +85,11 @@
             {
                 if (IsMono())
                 {
-                    // Assigned to a static member before the library is constructed, so it is in
-                    // place during construction; omitting the argument assigns null here.
-                    EUSignCP.Android.AndroidSpecific.LoadLibraryDelegate = androidSpecificLoadLibraryDelegate;
-
-                    return new EUSignCP.Common.Ios.EuSignCpLibrary(caSettings, verifyCertificates);
+                    // The delegate lives in a static member, so it has to be in place before the
+                    // constructor runs; omitting the argument falls back to the remembered one.
+                    return CreateWithLoadLibraryDelegate(
+                        androidSpecificLoadLibraryDelegate,
+                        () => new EUSignCP.Common.Ios.EuSignCpLibrary(caSettings, verifyCertificates));
                 }
                 else
                 {
@@ -103,6 +115,38 @@
             }
         }
 
+        /// <summary>
+        /// Stores the passed delegate, or the remembered one when none is passed, and constructs the
+        /// library with it in place. The delegate is remembered only if construction completes.
+        /// </summary>
+        private static IEuSignCpLibrary CreateWithLoadLibraryDelegate(
+            Action<string> loadLibraryDelegate,
+            Func<IEuSignCpLibrary> construct)
+        {
+            lock (LoadLibraryDelegateLock)
+            {
+                var effectiveDelegate = loadLibraryDelegate ?? _loadLibraryDelegate;
+
+                EUSignCP.Android.AndroidSpecific.LoadLibraryDelegate = effectiveDelegate;
+
+                try
+                {
+                    var library = construct();
+
+                    _loadLibraryDelegate = effectiveDelegate;
+
+                    return library;
+                }
+                catch
+                {
+                    // The field still holds the delegate from before this call, so put that back.
+                    EUSignCP.Android.AndroidSpecific.LoadLibraryDelegate = _loadLibraryDelegate;
+
+                    throw;
+                }
+            }
+        }
+
         private static bool IsMono()
         {
             // Lowercasing makes the match case-insensitive: a description beginning "Mono" becomes
